The workflow form calls into JavaScript after every single render to tell the page whether there are unsaved changes, even when that has not changed since the previous render. While someone works on a diagram the form can render very often, and each of those renders pays for an interop round trip that carries nothing new.

Renders that have nothing new to report should make no such call. The browser's leave-page warning must behave exactly as it does today, including coming back on the next render after a navigation dialog has switched it off.

OnAfterRenderAsync ends by invoking updateState with the current HasChanges and true, and it does so unconditionally. The page keeps those two values as globals, hasChanges and modalRedirect, and the beforeunload listener reads them. The values only matter when they differ from what the page already holds, yet the form sends them after every render. This is a FluxorComponent fed by store state, so renders probably follow most store changes, which makes this method the busiest path in the form.

The cost is more than a local function call. Each InvokeVoidAsync serialises its arguments, crosses into the browser and is awaited until it completes; if the app runs on the server, that is also a network message each way. HasChanges, by contrast, moves rarely: it turns true when the user alters something and presumably false again after a save.

The tempting fix is to remember the last HasChanges and skip the call when it is equal. On its own that is wrong, because render is not the only writer. Both dialog methods send updateState with false as the second argument once the user has answered, so that an allowed navigation does not raise a second native warning. Today the next render quietly puts the second argument back to true. With a plain comparison on HasChanges, that render would see an unchanged value, skip the call and leave the warning off for as long as HasChanges stays put.

So what I remember is the HasChanges value that a render last sent together with true, held in a nullable ArmedHasChanges. Null means that no render has armed the page since the form was created or since a dialog switched the prompt off. The render compares against it and calls only on a difference. The two places that send false go through one small method, DisarmUnloadGuardAsync, which clears the field and then makes the same call with the same arguments. Keeping the reset and the call together means neither dialog can do one without the other.

Take five renders in a row with HasChanges at true. Now they produce five calls of updateState with true, true. Afterwards the first finds null, sends true, true and records true; the other four find true equal to true and send nothing. If a dialog is then answered, updateState goes out with true, false in both cases. The next render sends true, true today, and it still does, because the field is null again even though HasChanges never moved. When a save turns HasChanges to false, the following render sees true against false and sends false, true once.

The order of the assignments matters, since both methods await. In the render I record the value before awaiting, so another render that finishes while the call is in flight does not repeat it. In the disarming method I clear the field before sending false, so a render that arrives during that await still sends its true afterwards, as it would now. Clearing it after the await would let such a render compare against the old value and skip, which delays the re-arming. The other side of recording early is that a failed call is not retried by the next render; an exception there still propagates as it does today, so I accept that.

Considering who else writes the globals, any other code in the form that sends true directly can stay as it is: at worst the next render repeats it once. What still has to be checked is that the page script does not reset the globals on its own during the form's lifetime, because the repeated calls would have hidden that until now. A freshly created form starts at null, so its first render always sends the state.

A test with a fake JS runtime should pin down three things: repeated renders with the same HasChanges yield one updateState call, a flip of HasChanges yields exactly one more with the new value, and a render after a dialog has sent false yields true again without HasChanges changing. The last one matters most, as it is what a simpler comparison would break.

@@ -52,6 +52,12 @@
 	/// Indicates whether the location changing event is being triggered for the first time.
 	/// </summary>
 	private bool FirstCallOnLocationChanging;
+
+	/// <summary>
+	/// The HasChanges value that a render last sent to the page with modalRedirect true.
+	/// Null when no render has sent one yet, or when the unload guard has been disarmed since.
+	/// </summary>
+	private bool? ArmedHasChanges;
 
 	/// <summary>
 	/// Represents the current URL.
@@ -290,11 +296,30 @@
 			CurrentUrl = NavigationManager.Uri;
 		}
 
-		// This runs after every render, so the page's hasChanges and modalRedirect globals always
-		// follow the current HasChanges value. The beforeunload listener in the markup reads them
-		// to decide whether to warn.
-		await JSRuntime.InvokeVoidAsync("updateState", SequenceState.Value.HasChanges, true);
+		// The page's hasChanges and modalRedirect globals follow the current HasChanges value. The
+		// beforeunload listener in the markup reads them to decide whether to warn. Renders are
+		// frequent, so the interop call is made only when the page does not hold the value yet.
+		var hasChanges = SequenceState.Value.HasChanges;
+		if (ArmedHasChanges != hasChanges)
+		{
+			// Recorded before the await, so a render that finishes meanwhile does not repeat the
+			// call.
+			ArmedHasChanges = hasChanges;
+			await JSRuntime.InvokeVoidAsync("updateState", hasChanges, true);
+		}
+
 		await base.OnAfterRenderAsync(firstRender);
+	}
+
+	/// <summary>
+	/// Turns off the browser's beforeunload prompt until the next render arms it again.
+	/// </summary>
+	private async Task DisarmUnloadGuardAsync()
+	{
+		// Cleared before the call, so any later render sends its state again even when HasChanges
+		// itself has not moved.
+		ArmedHasChanges = null;
+		await JSRuntime.InvokeVoidAsync("updateState", SequenceState.Value.HasChanges, false);
 	}
 
 	/// <summary>
@@ -484,9 +509,9 @@
 
 		var modelReference = ModalDialogService.Show(parametrs);
 		var result = await modelReference.Result;
-		// Passing modalRedirect false turns off the browser's beforeunload prompt, so a navigation
-		// the user allowed in the dialog does not raise a second native warning.
-		await JSRuntime.InvokeVoidAsync("updateState", SequenceState.Value.HasChanges, false);
+		// The browser's beforeunload prompt is turned off here, so a navigation the user allowed
+		// in the dialog does not raise a second native warning.
+		await DisarmUnloadGuardAsync();
 		if (result.ClickedButton == ModalDialog.ModalDialogClickedButtonResult.Submit)
 		{
 			// The save is only dispatched and not awaited, so navigation continues while the
@@ -517,7 +542,7 @@
 
 		var modelReference = ModalDialogService.Show(parametrs);
 		var result = await modelReference.Result;
-		await JSRuntime.InvokeVoidAsync("updateState", SequenceState.Value.HasChanges, false);
+		await DisarmUnloadGuardAsync();
 		// Here Cancel and a closed dialog both keep the user on the page; only Submit accepts
 		// losing the changes.
 		if (result.ClickedButton == ModalDialog.ModalDialogClickedButtonResult.Cancel || result.ClickedButton == default)
